When a text command fails, callers get a plain exception holding only the message. The error number, the statement that failed and the original SQL Server error are all lost, so a transfer of many statements cannot say which one broke, and a duplicate key looks like a deadlock or a timeout. A rollback that fails can even replace the real error, and the DataSet procedure call loses where its error began. Failures should carry all of this in a form callers can test and display. Message texts and existing general catch handling must keep working.

The need comes from what happens to a SqlException on its way out of this class. Every text-command catch closes the connection and then throws new System.Exception(ex.Message). The SqlException is not passed along as the inner exception, so its number, its list of errors, its line and its procedure name all disappear there. The comment beside the first of these throws says as much: callers cannot catch SqlException or read its error number. What remains is a sentence, and the only way to act on it is to match words in it.

It hurts most in ExecuteSqlTransaction, which takes a whole list of statements. The statement being run lives in strSQL, which is declared inside the loop, so the catch has no access to it and cannot name it. Cleanup code in this program hands over such a list, and any failure comes back as one message with no hint of the position in the list.

The same catch has a second way of losing the cause. It calls tran.Rollback() unguarded. If the connection has dropped, or the transaction has already been finished, Rollback can throw, and that new exception leaves the catch in place of the first one. The caller then reads about a failed rollback and never learns what made it necessary. I count this as part of the same problem, because the result is again a failure whose cause is gone.

My answer is a dedicated exception type, SqlhelperException, that derives from System.Exception and takes the SqlException as its inner exception. Its Message is the SqlException's Message, exactly what the plain exception carries now. Code that catches Exception and shows ex.Message therefore behaves as it does today. What a caller can notice is the concrete type, a non-null InnerException, and a longer ToString() that includes the inner error.

The simplest alternative is to keep System.Exception and just pass ex as the second constructor argument. That brings back the error number, but not the statement or its position, and each caller would have to cast InnerException before asking anything. Another is to drop the catches and let SqlException through, as the stored-procedure methods do. That would lose the statement as well, and it would change the contract from a wrapped exception to a raw one. A derived type gives the extra facts a place and keeps the existing contract.

I leave the stored-procedure side with SqlException. Code around those methods may well catch SqlException directly, and wrapping there would break such a handler without warning. The one thing I do change there is the catch that ends in throw ex. That form restarts the stack trace at the rethrow, even though its own comment says the aim is to tell the source about the error. A bare throw keeps the same exception object and its trace, so the type and message stay the same and only the trace improves.

For the transaction, strSQL and a new statementIndex move in front of the try so that the catch can read them. The index is the zero-based position in the list as the caller built it, and it counts entries that are skipped because their trimmed text is no longer than one character. A position that counted only the executed entries would force the caller to repeat that filter before it could find the right element.

Take a list of three entries: a valid update, an empty string, and an insert that repeats a primary key. Under the present lines the caller gets System.Exception with the server's duplicate-key message and a null InnerException. Under the new lines it gets the same message, with Number 2627, IsDuplicateKey true, StatementIndex 2 and CommandText holding the insert. GetDetail() prints the position as 3, because people reading a dialog count from one. In both cases the earlier update is rolled back.

Commit needs its own treatment. When the loop finishes, strSQL still holds the last entry, so an error from Commit would be blamed on a statement that actually succeeded. I reset strSQL to null and statementIndex to -1 just before the commit. A commit failure then carries no statement, and -1 is also the value the single-statement methods give, where a list position means nothing.

For the rollback I catch whatever Rollback throws and store it in RollbackError while the original SqlException stays the cause. Swallowing it completely would be worse, since someone diagnosing a dropped connection would want to know that the explicit rollback did not succeed. The connection is closed straight afterwards in either case, and closing it ends any transaction still pending. This is a deliberate change in behaviour: where the rollback's own exception used to surface, the caller now receives the error that triggered it.

Next to Number I add three yes-or-no properties for the cases a program can react to: a timeout (-2), a deadlock (1205) and a duplicate key (2601 for a unique index, 2627 for a constraint). They search the whole Errors collection instead of comparing Number alone, because one failure can carry several errors and Number reports only the first. I stop at these three; anything else can be tested through Number or the inner exception.

GetDetail() exists because a readable account is probably what an operator or a support person wants, and every caller would otherwise assemble its own. It lists each error with its number, level, state and line, adds the procedure when there is one, and then gives the statement text and any rollback failure. I keep all of that out of Message on purpose, since Message is likely shown to users as it stands and should not suddenly contain SQL.

One boundary stays as it is. An error raised before the transaction's try begins, such as a failed attempt to open the connection, still arrives as SqlException. It already has all its details there and no statement has been reached, so wrapping it would change the type for no gain. I put this in the opening comment, which has to change anyway because it describes a plain Exception carrying only the message.

Tests need a real database, since SqlException has no public constructor. They should pin that Message equals InnerException.Message for a failing single command, that the three-entry list above yields index 2 and leaves the first update unapplied, and that a deferred failure at commit, if one can be provoked, yields -1 and a null CommandText. One more should cut the connection during a statement and check that the original error, not the rollback's, is what comes out. A successful list and a successful reader call should give what they give now.

@@ -3,8 +3,11 @@
  * ConnectionString app setting and can be pointed at another server through ホスト. Each method opens
  * its own SqlConnection. The reader-returning methods leave it open and pass
  * CommandBehavior.CloseConnection, so the caller must close the reader to release the connection.
- * Most text-command methods catch SqlException and rethrow a plain Exception carrying only its
- * message. ExecuteSqlTransaction runs a list of statements on one connection inside a single
+ * The text-command methods catch SqlException and throw a SqlhelperException with the same message,
+ * which also carries the SqlException and the statement that failed. ExecuteSqlTransaction does so
+ * once its transaction has begun; a failure to open its connection arrives as SqlException. The
+ * stored-procedure methods let SqlException through.
+ * ExecuteSqlTransaction runs a list of statements on one connection inside a single
  * transaction, so either all of them are committed or all are rolled back.
  */
 using System;
@@ -64,9 +67,9 @@
 						//エラーになっても閉じておく
 						//エラーメッセージを渡す
 						connection.Close();
-						// Callers see a plain System.Exception with the same Message, so they
-						// cannot catch SqlException or read its error number.
-						throw new System.Exception(ex.Message);
+						// Callers see the same Message as before wrapping. The SqlException is the
+						// InnerException, and its error number is available as Number.
+						throw new SqlhelperException(ex, cmdText);
 					}
 				}
 			}
@@ -96,6 +99,11 @@
 					// A command on a connection with a pending transaction must carry that
 					// transaction, or SqlCommand throws when it executes.
 					cmd.Transaction = tran;
+					
+					// どのSQLで失敗したかをcatchで渡せるように、tryの外で宣言する
+					// -1 and null mean that no statement of the list is being executed.
+					int statementIndex = -1;
+					string strSQL = null;
 
                     // Execute the SQL commands to perform the work
 					try
@@ -103,7 +111,9 @@
                         // Execute each of the SQL commands, but ignore any empty commands
 						for (int i = 0; i <= cmdTextList.Count - 1; i++)
 						{
-							string strSQL = cmdTextList[i].ToString();
+							strSQL = cmdTextList[i].ToString();
+							// The position in the caller's list, so skipped entries count too.
+							statementIndex = i;
 							// Skips entries whose trimmed text is 0 or 1 characters long. For
 							// example, "  " trims to length 0 and is never sent to the server.
 							if (strSQL.Trim().Length > 1)
@@ -113,20 +123,35 @@
 							}
 						}
 						
+						// Every statement succeeded, so a failing commit must not be blamed on the
+						// last one.
+						strSQL = null;
+						statementIndex = -1;
+						
 						// Since we made it this far, commit the transaction
 						tran.Commit();
 						connection.Close();
 					}
 					catch (SqlException ex)
 					{
-						//エラーになっても閉じておく
-						tran.Rollback();
+						// Rollback itself can throw, for example when the connection is broken. That
+						// error is kept beside the original one and does not replace it.
+						System.Exception rollbackError = null;
+						try
+						{
+							tran.Rollback();
+						}
+						catch (System.Exception rollbackEx)
+						{
+							rollbackError = rollbackEx;
+						}
 						// Rollback undoes every earlier statement in the list, so a failure in the
 						// third statement leaves the first two unapplied. Exceptions other than
 						// SqlException skip this catch. In that case, disposing the uncommitted
 						// transaction at the end of the using block rolls it back.
+						//エラーになっても閉じておく
 						connection.Close();
-						throw new System.Exception(ex.Message);
+						throw new SqlhelperException(ex, strSQL, statementIndex, rollbackError);
 					}
 				}
 			}
@@ -166,9 +191,9 @@
 					catch (SqlException ex)
 					{
 						//エラーになっても閉じておく
-						//エラーメッセージを渡す
+						//エラーメッセージと元の例外を渡す
 						connection.Close();
-						throw new System.Exception(ex.Message);
+						throw new SqlhelperException(ex, cmdText);
 					}
 				}
 			}
@@ -199,8 +224,8 @@
 			{
 				//エラーになっても閉じておく
 				connection.Close();
-				//エラーメッセージを渡す
-				throw new System.Exception(ex.Message);
+				//エラーメッセージと元の例外を渡す
+				throw new SqlhelperException(ex, cmdText);
 			}
 		}
 
@@ -222,7 +247,7 @@
 			catch (SqlException ex)
 			{
 				connection.Close();
-				throw new System.Exception(ex.Message);
+				throw new SqlhelperException(ex, cmdText);
 			}
 		}
 
@@ -308,8 +333,8 @@
 				{
 					//エラーになっても閉じておく
 					connection.Close();
-					//エラーメッセージを渡す
-					throw new System.Exception(ex.Message);
+					//エラーメッセージと元の例外を渡す
+					throw new SqlhelperException(ex, cmdText);
 				}
 				
 				// 結果を返す
@@ -450,10 +475,11 @@
 						sda.Fill(ret);
 					}
 				}
-				catch (Exception ex)
+				catch (Exception)
 				{
 					//エラーの場合は発生元にエラーを伝えるために再スロー
-					throw ex;
+					// A bare throw keeps the stack trace of the original failure.
+					throw;
 				}
 			}
 			
@@ -486,4 +512,123 @@
 		}
 	} //内部クラスSqlhelper終了
 	
+	/// <summary>
+	/// SQLコマンドが失敗したときにSqlhelperが渡す例外
+	/// Message is the text of the SqlException, which is also the InnerException.
+	/// </summary>
+	internal class SqlhelperException : System.Exception
+	{
+		//判定に使用するSQL Serverのエラー番号
+		private const int TimeoutNumber = -2;
+		private const int DeadlockNumber = 1205;
+		private const int DuplicateIndexNumber = 2601;
+		private const int DuplicateConstraintNumber = 2627;
+		
+		private readonly SqlException sqlError;
+		private readonly string commandText;
+		private readonly int statementIndex;
+		private readonly System.Exception rollbackError;
+		
+		//単独のSQLコマンド用
+		public SqlhelperException(SqlException sqlError, string commandText)
+			: this(sqlError, commandText, -1, null)
+		{
+		}
+		
+		//トランザクション用
+		public SqlhelperException(SqlException sqlError, string commandText, int statementIndex, System.Exception rollbackError)
+			: base(sqlError.Message, sqlError)
+		{
+			this.sqlError = sqlError;
+			this.commandText = commandText;
+			this.statementIndex = statementIndex;
+			this.rollbackError = rollbackError;
+		}
+		
+		///<returns>失敗したSQL。コミット時の失敗はnull</returns>
+		public string CommandText
+		{
+			get { return commandText; }
+		}
+		
+		///<returns>リスト内の位置（0から）。リストのSQLでない場合は-1</returns>
+		public int StatementIndex
+		{
+			get { return statementIndex; }
+		}
+		
+		///<returns>ロールバックも失敗した場合の例外。それ以外はnull</returns>
+		public System.Exception RollbackError
+		{
+			get { return rollbackError; }
+		}
+		
+		///<returns>最初のエラーの番号</returns>
+		public int Number
+		{
+			get { return sqlError.Number; }
+		}
+		
+		//タイムアウト
+		public bool IsTimeout
+		{
+			get { return HasError(TimeoutNumber); }
+		}
+		
+		//デッドロックの対象になった
+		public bool IsDeadlock
+		{
+			get { return HasError(DeadlockNumber); }
+		}
+		
+		//キーの重複（一意インデックスまたは制約）
+		public bool IsDuplicateKey
+		{
+			get { return HasError(DuplicateIndexNumber) || HasError(DuplicateConstraintNumber); }
+		}
+		
+		// One failure can carry several errors, and Number shows only the first of them.
+		private bool HasError(int number)
+		{
+			foreach (SqlError error in sqlError.Errors)
+			{
+				if (error.Number == number) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// エラーの一覧と失敗したSQLを、表示用の文字列にまとめる
+		/// </summary>
+		public string GetDetail()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			
+			foreach (SqlError error in sqlError.Errors)
+			{
+				text.AppendFormat("[{0}] レベル {1}, 状態 {2}, 行 {3}", error.Number, error.Class, error.State, error.LineNumber);
+				if (!string.IsNullOrEmpty(error.Procedure))
+				{
+					text.AppendFormat(", プロシージャ {0}", error.Procedure);
+				}
+				text.AppendLine();
+				text.AppendLine(error.Message);
+			}
+			
+			if (commandText != null)
+			{
+				// The position is shown counting from 1.
+				text.AppendLine(statementIndex >= 0 ? (statementIndex + 1) + " 番目のSQL:" : "SQL:");
+				text.AppendLine(commandText);
+			}
+			
+			if (rollbackError != null)
+			{
+				text.AppendLine("ロールバック失敗: " + rollbackError.Message);
+			}
+			
+			return text.ToString();
+		}
+	} //内部クラスSqlhelperException終了
+	
 }
